The death handling in the battle mob has grown awkward. Update decides whether a death clip starts through four levels of nested ifs, and it repeats the same "mark played, start clip" pair in three branches. The skill-end and partner-attack-end handlers each reset the death-check state by hand. The logic should be flatter, with no change to when or which death clip plays.

The end of Update decides whether the mob starts dying. It does this with an outer check on isDieAnimPlayed and isBlockCheckDie, then a currentHp check, then a split on isSkillKill, then a split on isCheckMobDie, then a check on isShowMobDie. Three of those branches end with the same pair: set isDieAnimPlayed and call animator.Play on a death hash from frame 0. Separately, OnCharAnimEvent's SkillEnd branch and OnPartnerAnimEvent's PartnerAtkEnd branch each clear isCheckMobDie and isShowMobDie with the same two assignments. The rules are simple, but the nesting and the copies hide them. Anyone changing how a death clip starts, for example the layer or the start time, has to change it in three places and keep them in step.

I plan to fold the HP test into the outer condition. It is always checked together with the two latches, so nothing differs when it is evaluated. The isSkillKill and isCheckMobDie splits then become a flat chain: skill kill plays the second clip, no pending check plays the normal clip, and a pending check with a granted isShowMobDie consumes the grant and plays the normal clip. A small private helper does the latch and the Play call. A second private helper does the reset of the two skill flags that both end-of-attack handlers share. I could merge the last two cases into one branch that always clears isShowMobDie. That would clear the flag in a case where the current code leaves it alone. isDieAnimPlayed is protected, so a subclass might reset it and later rely on that flag. I keep the clearing only where it happens today. Both helpers stay private, so subclasses and other callers see no new surface. Start and OnDestroy still pass the same method groups.

Here are two cases. First, currentHp is -20 with isSkillKill false, isCheckMobDie true and isShowMobDie false. Today the nested ifs fall through without playing anything. After the change, neither else-if matches, so nothing plays and isDieAnimPlayed stays clear for a later frame. Second, isCheckMobDie and isShowMobDie are both true. Today isShowMobDie is cleared and the normal death clip plays. After the change the third branch does the same. With isSkillKill true, both versions play HASH_MOB_DIE_2 whatever the check flags hold, and they leave isShowMobDie untouched.

Edge cases stay as they are. isBlockCheckDie still suppresses every death clip. A mob at exactly zero HP still counts as dead, because the comparison stays at or below zero. The debuff loop above is untouched. The comment about the check signal moves onto the branch it describes and stays true. BattleBoss_05 overrides Update. If it calls base.Update, it probably gets identical behaviour.

A test should step Update with each combination of isSkillKill, isCheckMobDie and isShowMobDie at currentHp 0 and at a positive value. It should assert which hash was played and how the flags stand afterwards. It should also check that SkillEnd and PartnerAtkEnd each leave both check flags false.

@@ -184,39 +184,36 @@
             }
         }
 
-        if (!isDieAnimPlayed && !isBlockCheckDie)
-        {
-            // Example: currentHp 40 hit for 60 becomes -20, so the next unblocked Update starts a
-            // death clip.
-            if (currentHp <= 0)
-            {
-                if (isSkillKill)
-                {
-                    isDieAnimPlayed = true;
-                    animator.Play(HASH_MOB_DIE_2, 0, 0f);
-                }
-                else
-                {
-                    // While a skill or partner attack is running, death waits for the skill's
-                    // check signal; until it arrives, isDieAnimPlayed stays clear, so this
-                    // death animation can still play on a later frame.
-                    if (isCheckMobDie)
-                    {
-                        if (isShowMobDie)
-                        {
-                            isShowMobDie = false;
-                            isDieAnimPlayed = true;
-                            animator.Play(HASH_MOB_DIE, 0, 0f);
-                        }
-                    }
-                    else
-                    {
-                        isDieAnimPlayed = true;
-                        animator.Play(HASH_MOB_DIE, 0, 0f);
-                    }
-                }
-            }
-        }
+        // Example: currentHp 40 hit for 60 becomes -20, so the next unblocked Update starts a
+        // death clip.
+        if (!isDieAnimPlayed && !isBlockCheckDie && currentHp <= 0)
+        {
+            if (isSkillKill)
+            {
+                PlayDieAnim(HASH_MOB_DIE_2);
+            }
+            else if (!isCheckMobDie)
+            {
+                PlayDieAnim(HASH_MOB_DIE);
+            }
+            // While a skill or partner attack is running, death waits for the skill's check
+            // signal; until it arrives, isDieAnimPlayed stays clear, so this death animation can
+            // still play on a later frame.
+            else if (isShowMobDie)
+            {
+                isShowMobDie = false;
+                PlayDieAnim(HASH_MOB_DIE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Latches isDieAnimPlayed and starts the given death clip from its first frame.
+    /// </summary>
+    private void PlayDieAnim(int stateHash)
+    {
+        isDieAnimPlayed = true;
+        animator.Play(stateHash, 0, 0f);
     }
 
     protected virtual void OnBattleMobHitEvent(params object[] args)
@@ -254,8 +251,7 @@
         {
             // Clearing isCheckMobDie lets a mob that reached zero HP without a check signal play
             // its death clip on the next frame.
-            isCheckMobDie = false;
-            isShowMobDie = false;
+            ClearSkillDieCheck();
         }
     }
 
@@ -264,9 +260,17 @@
         var battleAnimEvent = (BattleAnimEvent)args[0];
         if (battleAnimEvent == BattleAnimEvent.PartnerAtkEnd)
         {
-            isCheckMobDie = false;
-            isShowMobDie = false;
-        }
+            ClearSkillDieCheck();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait started by a skill or partner attack and drops any unused check signal.
+    /// </summary>
+    private void ClearSkillDieCheck()
+    {
+        isCheckMobDie = false;
+        isShowMobDie = false;
     }
 
     /// <summary>
